A step in the chase view reports its memory, its live information and its manual crossfade flag as separate values, each with its own change notification. A view that wants one look per step has to combine them itself and decide what wins, for example when live information is still there after the memory has gone. Please let a step report a single, bindable answer to what it should show: no memory, a waiting memory, a live memory, or one in a manual crossfade. It should notify only when that answer changes. Existing properties and their notifications must stay as they are.

Today the step raises one notification per input. The `CueInfo` setter announces itself and then `IsNull` when the step gains or loses its cue. The `LiveInfo` setter announces `LiveInfo`, and the `UnderManualCrossfadeControl` setter announces that flag. Nothing brings the three together, so anything that draws a step in one of several looks has to watch all of them and settle the precedence on its own.

That precedence is not obvious, because the inputs move independently. The playback handle view model assigns `CueInfo` and `LiveInfo` in separate statements, and sets the crossfade flag on the current cue by comparing the handle's live cue state with `FadeManual`. None of the three setters touches the other two values. A step can therefore have a null `cueInfo` while `liveInfo` is still set, or while the crossfade flag is still true. A view that looks at live information first would draw an empty step as live.

I want the rule to sit in the step itself, as a `StepDisplayState` with four values: `Empty`, `Idle`, `Live` and `ManualCrossfade`. No cue always means `Empty`, whatever else is left over. With a cue, a manual crossfade wins over live information, since a cue being faded by hand probably has live information as well and the crossfade is the more specific fact. A cue with neither is `Idle`. An enum suits this better than another pair of booleans, because booleans would leave the view to rank them again, which is the very thing I am trying to remove.

For notification I follow what the `CueInfo` setter already does for `IsNull`: raise only on a real change. A purely computed property would need the old answer captured before each assignment in three setters. Keeping the last answer in `DisplayState`, with a private setter, lets one method, `UpdateDisplayState`, work out the new value, compare and raise. Each setter calls it last, inside its existing change check, so the notifications that exist now keep their order and the new one follows them.

Take a step that has a cue and live information and then gets `CueInfo = null`. At present it raises `CueInfo` and `IsNull`, and `liveInfo` stays set. With the change it raises those same two and then `DisplayState`, which goes from `Live` to `Empty`. If `LiveInfo` is cleared afterwards, only `LiveInfo` is raised, because the answer is still `Empty`. If one cue replaces another while live information stays, `CueInfo` is raised as now and `DisplayState` stays `Live` without a notification.

The starting value needs no extra work. `Empty` is the first enum member and so the default, which matches a new step whose cue has not been assigned yet. The comment on `Empty` should say that it is what a new step reports, so that nobody reorders the members without noticing that this matters.

Two consequences are worth accepting knowingly. When a cue and its live information arrive one after the other on an empty step, the state passes through `Idle` before it reaches `Live`, so two notifications go out; that is true to the order of the assignments, and batching them would need something beyond these setters. Also, a handler that reads `DisplayState` while handling `CueInfo` still gets the previous answer, since the update comes after. A binding to `DisplayState` refreshes on its own notification, so this only concerns code that reads it from another property's handler.

A test should pin each of the four answers, and in particular that a missing cue gives `Empty` with live information set and with the crossfade flag on. It should check that the crossfade flag beats live information, and that turning the flag off returns the step to `Live` or `Idle` depending on `LiveInfo`. It should also record the raised names in order for the clearing case above, and confirm that swapping one cue for another raises no `DisplayState`.

@@ -2,6 +2,24 @@
 {
     using System.ComponentModel;
     using Weltezo.Acw.Titan;
+
+    /// <summary>
+    /// Describes what a step has to show.
+    /// </summary>
+    public enum StepDisplayState
+    {
+        /// <summary>No memory is assigned. This is the default, which a new step reports.</summary>
+        Empty,
+
+        /// <summary>A memory is assigned but has no live information.</summary>
+        Idle,
+
+        /// <summary>A memory is assigned and has live information.</summary>
+        Live,
+
+        /// <summary>A memory is assigned and is involved in a manual crossfade.</summary>
+        ManualCrossfade
+    }
 
     /// <summary>
     /// Step View Model.
@@ -45,6 +63,8 @@
                     {
                         this.OnPropertyChanged(nameof(this.IsNull));
                     }
+
+                    this.UpdateDisplayState();
                 }
             }
         }
@@ -61,6 +81,7 @@
                 {
                     this.liveInfo = value;
                     this.OnPropertyChanged(nameof(this.LiveInfo));
+                    this.UpdateDisplayState();
                 }
             }
         }
@@ -87,9 +108,15 @@
                 {
                     this.underManualCrossfadeControl = value;
                     this.OnPropertyChanged(nameof(this.UnderManualCrossfadeControl));
+                    this.UpdateDisplayState();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the single state that sums up the step's memory, live information and manual crossfade.
+        /// </summary>
+        public StepDisplayState DisplayState { get; private set; }
 
         /// <summary>
         /// Gets the SteppedPlaybackHandleViewModel that this StepViewModel is in.
@@ -101,5 +128,21 @@
             // Property names are raised as given, so callers pass nameof of the property.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void UpdateDisplayState()
+        {
+            // Without a cue the step is empty, even if live information or a crossfade is left over.
+            StepDisplayState state =
+                this.cueInfo == null ? StepDisplayState.Empty
+                : this.underManualCrossfadeControl ? StepDisplayState.ManualCrossfade
+                : this.liveInfo != null ? StepDisplayState.Live
+                : StepDisplayState.Idle;
+
+            if (this.DisplayState != state)
+            {
+                this.DisplayState = state;
+                this.OnPropertyChanged(nameof(this.DisplayState));
+            }
+        }
     }
 }
